The progress ring draws wrongly at and beyond its limits. At exactly 100 percent, the moment the countdown should show a full circle, the arc disappears. Values above 100 wrap round, so 150 looks like 50. Negative values and NaN put the arc end in the wrong place or nowhere. The arc segment is also written to before the code checks that it exists.

Out-of-range and NaN progress values should draw as the nearest end of the 0 to 100 range, and 100 should draw a visibly complete ring. The bound property value itself should stay as set.

OnProgressValueChanged turns e.NewValue straight into an angle: (90 − value / 100 × 360) degrees, converted to radians. It places the arc end at 16 + 15·cos and 16 − 15·sin, and sets IsLargeArc when the raw value is 50 or more. Nothing limits the value. The only guard, a null check on ArcSeg, sits after ArcSeg.Size has already been assigned. So it protects the point and the flag but not the line above them.

The worst case is 100, the value a countdown ring reaches when it is full. The angle is (90 − 360)° = −270°, so x = 16 + 15·cos(−270°) ≈ 16 and y = 16 − 15·sin(−270°) = 1. That is the point (16, 1). The existing comment says 0 lands on the same point at the top, so that is almost certainly where the figure starts. An arc whose end point equals its start point is not drawn at all. With IsLargeArc true, the ring therefore flips from nearly full to empty at exactly the value that should fill it.

Above 100 the trigonometry simply wraps. At 150 the angle is (90 − 540)° = −450°, which is the same direction as −90°, so the end lands at (16, 31), the bottom. IsLargeArc is true, and between two opposite points both arcs are halves, so the ring shows half full. Below 0, for example −10, the angle is 126° and the end lands near (7.18, 3.86). The flag is false because −10 is below 50, so the segment gets a short arc to a point the ring has not swept to. NaN gives NaN coordinates, an undefined arc end. None of these is a sensible picture of "more than done" or "not started".

Where should the limiting happen? WPF suggests a coerce callback on the dependency property. But coercion changes what the ProgressValue getter returns and what a two-way binding writes back. That means more than making the drawing correct. So I keep the property value as set and clamp only inside the change callback, where the value becomes geometry. The doc comment on ProgressValueProperty says how values outside the range are drawn, and that the property keeps what it was given.

The clamp goes in a small static helper, ClampPercent. It returns 0 for NaN and for anything at or below 0, 100 for anything at or above 100, and the value otherwise. Negative infinity falls into the first branch, positive infinity into the second. NaN has to be tested explicitly, because every comparison with NaN is false. Without that test NaN would fall through a plain comparison chain unchanged.

The full turn needs its own treatment, because clamping alone still sends 100 to the start point. I draw the clamped percent through Math.Min with a constant, MaxDrawnPercent, set to 99.9. At 99.9 the angle is (90 − 359.64)° = −269.64°, giving roughly (15.91, 1.00). That is a point about a tenth of a unit left of the top, distinct from the start, so the large arc is drawn almost all the way round. On a ring 30 units across with a visible stroke, that gap is below what can be seen. I prefer this to a much smaller nudge such as 99.999, which puts the end only about 0.001 units away and risks rounding back to the start point somewhere along the geometry pipeline. I also prefer it to replacing the arc with a separate full ellipse, which would need changes in the markup.

IsLargeArc now reads from the drawn percent instead of the raw e.NewValue. That way the flag and the end point always agree. For 150 both describe 99.9, and for −10 both describe 0. The threshold stays at 50, and the explanatory comment about the large-arc flag stays. It is only folded into the comment above it, because the surrounding if block goes away.

That if block goes because the null check moves to the top, joined to the type test: d is CircleAnimation circleAnimation && circleAnimation.ArcSeg != null. Every write in the body goes to ArcSeg, the Size assignment included, so one check up front covers them all. When ArcSeg is null the callback does nothing, as it already did for the point and the flag. The difference is that Size no longer runs ahead of the check. ArcSeg is probably always set once InitializeComponent has run in the constructor, so this mainly removes the inconsistency rather than a crash seen in practice.

Some things stay exactly as they are. The radius and centre constants are unchanged, as is the angle formula's shape and the mapping of 25 to the right side and 50 to the bottom. The DependencyProperty registrations, defaults and the ProgressValue wrapper are untouched too. OnSecondsValueChanged is not part of this. The label and colour logic there is a separate concern.

At 0 the drawn percent is 0, so the end point coincides with the start and nothing is drawn. That is what an empty ring should show. For any value strictly between 0 and 99.9 the output matches today's to the last bit, because both Math.Min and the clamp return the value unchanged there. For values between 99.9 and 100 the end stops at the 99.9 position. The difference is sub-visible, and the arc is never drawn past the point that could collapse onto the start.

A test should set ProgressValue on an instance and read ArcSeg. At 100 it should see IsLargeArc true and a Point near (15.91, 1.00) that is not equal to (16, 1). At 150 and at positive infinity it should see the same point as at 100. At −10, NaN and negative infinity it should see (16, 1) with IsLargeArc false. At 25 it should see (31, 16) and IsLargeArc false, and at 50 (16, 31) with IsLargeArc true. After setting 150, a test should also confirm that the ProgressValue getter still returns 150, which pins down that the clamp changes only the drawing.

@@ -1,6 +1,7 @@
 /*
- * Draws a circular countdown from two dependency properties. ProgressValue, a percentage, moves
- * the end point of an arc segment round a circle. SecondsValue, when given a TimeSpan, sets the
+ * Draws a circular countdown from two dependency properties. ProgressValue, a percentage pinned
+ * between 0 and 100 and drawn just short of a full turn at 100, moves the end point of an arc
+ * segment round a circle. SecondsValue, when given a TimeSpan, sets the
  * centre label and picks stroke and text brushes from application resources. Both act only through
  * property-changed callbacks, so this code runs only when a value changes.
  */
@@ -21,7 +22,14 @@
     public partial class CircleAnimation
     {
         /// <summary>
-        /// Default 0.0; values are treated as percents, where 100 is a full turn.
+        /// Highest percent drawn. An arc ending on its own start point is not drawn at all, so a
+        /// full turn stops just short of the top.
+        /// </summary>
+        private const double MaxDrawnPercent = 99.9;
+
+        /// <summary>
+        /// Default 0.0; values are treated as percents, where 100 is a full turn. Values below 0
+        /// or NaN draw as 0 and values above 100 draw as 100; the property itself keeps the value set.
         /// </summary>
         public static readonly DependencyProperty ProgressValueProperty =
             DependencyProperty.Register(nameof(ProgressValue), typeof(double),
@@ -53,7 +61,8 @@
 
         private static void OnProgressValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is CircleAnimation circleAnimation)
+            // Every step below writes to the arc segment, so it is checked once, up front.
+            if (d is CircleAnimation circleAnimation && circleAnimation.ArcSeg != null)
             {
                 // The circle has radius 15 centred at (16, 16), so the arc end stays within a box
                 // from 1 to 31 on each axis.
@@ -63,23 +72,42 @@
                 // Update the size of the circle ("radius" of the element).
                 circleAnimation.ArcSeg.Size = new Size(radius, radius);
 
+                // Values below 0, above 100 or not a number at all are pinned to that range first;
+                // otherwise 150 would wrap round to the bottom and look like 50, and NaN would
+                // give the arc an undefined end point.
+                var percent = ClampPercent((double) e.NewValue);
+
+                // A full turn would put the arc end exactly on its start point at the top, and an
+                // arc between two equal points draws nothing, so 100 is drawn just short of it.
+                var drawnPercent = Math.Min(percent, MaxDrawnPercent);
+
                 // Converts the percent to an angle in radians, measured from the top and running
                 // clockwise on screen. Example: 25 gives (90 − 90)° = 0, so x = 16 + 15 = 31 and y
                 // = 16, the right side. 0 gives 90°, the point (16, 1) at the top. 50 gives −90°,
-                // the point (16, 31) at the bottom.
-                var angl = (90 - ((double) e.NewValue) / 100 * 360) * (Math.PI/180);
+                // the point (16, 31) at the bottom. 100 is drawn as 99.9, about (15.91, 1.00).
+                var angl = (90 - drawnPercent / 100 * 360) * (Math.PI/180);
                 double x = centerPos + (radius * Math.Cos(angl));
                 double y = centerPos - (radius * Math.Sin(angl));
 
-                // Update the pointer moving the circle.
-                if (circleAnimation.ArcSeg != null)
-                {
-                    // From 50 percent on, the arc spans at least half the circle, so the large-arc
-                    // flag must be set or the shorter path would be drawn.
-                    circleAnimation.ArcSeg.IsLargeArc = (double)e.NewValue >= 50;
-                    circleAnimation.ArcSeg.Point = new Point(x, y);
-                }
+                // Update the pointer moving the circle. From 50 percent on, the arc spans at least
+                // half the circle, so the large-arc flag must be set or the shorter path would be drawn.
+                circleAnimation.ArcSeg.IsLargeArc = drawnPercent >= 50;
+                circleAnimation.ArcSeg.Point = new Point(x, y);
             }
+        }
+
+        /// <summary>
+        /// Pins a percent to the range 0 to 100. NaN and negative infinity give 0, positive
+        /// infinity gives 100.
+        /// </summary>
+        private static double ClampPercent(double value)
+        {
+            if (double.IsNaN(value) || value <= 0)
+            {
+                return 0;
+            }
+
+            return value >= 100 ? 100 : value;
         }
 
         private static void OnSecondsValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
